The signature position chooser does not keep positions inside the 0–100 range, and it cannot reliably reach the edges. Moving the mouse past the bottom of the travel leaves the rectangle short, so a click there gives something like 98 instead of 100. A pointer above the preview yields a negative position, which the save button then silently ignores. A stored position above 100 draws the rectangle outside the preview, and stored text that is not a number makes opening the window throw. Every path should settle on a valid 0–100 position that the rectangle shows correctly.

The window has three sources of a position: the stored text in the FirmaBean, the mouse (tracked through yFinal and turned into a percentage on click), and the slider. All of them end up in mostrarPosicionActual, which writes the label, moves the slider and places rectFirmaSel using formulaDeConversionPosY. None of these paths limits the value, so the percentage and the rectangle margin can both leave the range the rest of the code assumes.

The most visible problem is in MouseMoveHandler. It casts p.Y to an int and only accepts it when auxPY <= maxMovVertical. Any Y beyond the limit is ignored, so the rectangle and yFinal stay at the last accepted value. Mouse events arrive at intervals, not at every pixel. With a preview 800 high and a rectangle 100 high the limit is 700. A quick movement from 690 to 720 leaves yFinal at 690. The click then computes 100 * 690 / 700 = 98.57, which truncates to 98. Reaching exactly 100 with the mouse takes luck.

The same check has no lower bound. If the pointer reports a Y above the preview, which can probably happen when the handler sits on a container larger than the image, a negative value passes the test. It becomes a negative top margin and a negative yFinal. For Y = -10, setNuevaPosicion gives (int)(-1.43) = -1. That is exactly the sentinel btnGuardarConfiguración treats as "nothing chosen", so save returns without any message. A few pixels further up would give a smaller negative number that validarNuevaPosicion rejects, again silently. mostrarPosicionActual(-1) also sets a label with -1 and a rectangle margin of -7.

The stored value has two weaknesses of its own. recuperarPosicionActualDeLafirmaNumerica uses Int32.Parse, so text that is not an integer throws a FormatException out of the constructor. The configuration window builds this window with new WpfSeleccionarPosicionFirma(...), so the exception surfaces there and the chooser never opens. Text that parses but lies outside 0–100, such as "150", is passed straight on. mostrarPosicionActual then labels it 150, the slider probably coerces it to its maximum, and formulaDeConversionPosY returns 150 * 700 / 100 = 1050, which places the rectangle below the preview.

I want one rule applied everywhere: a vertical offset lies between 0 and maxMovVertical, and a percentage lies between 0 and 100. Two small private helpers express this. limitarPosY brings an offset into the travel range and returns 0 when there is no travel at all. limitarPorcentaje brings a percentage into 0–100. Each source of a position then goes through the matching helper, instead of each method growing its own comparisons.

In MouseMoveHandler the out-of-range Y is clamped rather than ignored, and the rectangle, xFinal and yFinal are always updated. With the 700 limit, Y = 720 now moves the rectangle to 700, and a click gives 100. Y = -10 becomes 0, and a click gives 0, which saves normally. I keep the try/catch and the message box as they are. I also rewrite the comment above the check, because it currently says that such a Y changes nothing.

For the stored value I switch to Int32.TryParse. When the text parses, it is clamped, so "150" shows as 100 with the rectangle at 700. When it does not parse, the window falls back to POSICION_DEFECTO_FIRMA_DOCUMENTO, which is what it already shows for the no-value constant. A corrupt configuration therefore looks like an unconfigured one instead of a crash. The constructor no longer throws FormatException, and nothing in the caller depends on that. The no-value branch and its use of Equals stay untouched.

I also clamp at the top of mostrarPosicionActual, so the label, the slider and the margin always agree. It is the one place every path goes through, and it costs a single line. The note about the slider calling back once still holds, because the clamped value is what gets assigned to slider.Value.

setNuevaPosicion divides by maxMovVertical. If the preview is not taller than the rectangle, that is zero or negative. Division by zero on doubles produces infinity or NaN, and casting those to int gives a meaningless number. I return 0 in that case, because with no travel the top is the only position. Otherwise the offset is clamped before the division, so the result is always 0–100 without a separate percentage clamp. formulaDeConversionPosY gets the inverse protection: it clamps the incoming percentage, and it passes the rounded-up offset through limitarPosY. That keeps the margin inside the travel even when the travel is zero or negative.

I considered simply widening the condition in MouseMoveHandler to also reject negative Y. That would still leave the bottom edge unreachable, which is the main complaint. I also considered rejecting out-of-range stored values outright and showing the default. Clamping keeps closer to what the user saved, while non-numeric text has nothing to keep, so the default is the sensible choice there. validarNuevaPosicion stays as the last check before saving. It should now never fail, but it is part of the save contract and costs nothing.

Behaviour inside the normal range does not change. Y = 350 with a limit of 700 still gives 50. A percentage of 50 still maps back to 350. The rounding up in formulaDeConversionPosY and the truncation in setNuevaPosicion are the same as before. The slider path is unaffected apart from the extra clamp, which is a no-op for values the slider itself produces.

Tests should pin down the following. A mouse Y above the limit yields yFinal equal to maxMovVertical and a click percentage of 100. A negative Y yields 0. A stored "150" shows 100 and places the margin at maxMovVertical. A stored "-5" shows 0. A stored "abc" constructs without throwing and shows the default. With equal preview and rectangle heights, a click gives 0 rather than a garbage value. Saving after each of these accepted cases should persist the clamped number.

@@ -92,20 +92,28 @@
 
         private void recuperarPosicionActualDeLafirmaNumerica()
         {
+            int posicionGuardada;
             if (this.firmaBean.posicionNumeroFirmaDocumento.Equals(ConstantesBean.XML_CONFIG_POSICION_FIRMA_DOCUMENTO_NO_VALUE))
             {
                 mostrarPosicionActual(AppFirmaCYLARIA.Model.ConstantesBean.POSICION_DEFECTO_FIRMA_DOCUMENTO);
             }
+            else if (Int32.TryParse(this.firmaBean.posicionNumeroFirmaDocumento, out posicionGuardada))
+            {
+                // A stored value outside 0–100 is brought back to the nearest limit.
+                mostrarPosicionActual(this.limitarPorcentaje(posicionGuardada));
+            }
             else
             {
-                // Int32.Parse throws FormatException if the stored text is not an integer, and the
-                // exception escapes the constructor.
-                mostrarPosicionActual(Int32.Parse(this.firmaBean.posicionNumeroFirmaDocumento));
+                // Stored text that is not an integer falls back to the default position instead of
+                // throwing out of the constructor.
+                mostrarPosicionActual(AppFirmaCYLARIA.Model.ConstantesBean.POSICION_DEFECTO_FIRMA_DOCUMENTO);
             }
         }
 
         private void mostrarPosicionActual(int v)
         {
+            // Label, slider and rectangle always show a percentage within 0–100.
+            v = this.limitarPorcentaje(v);
             this.lblPosicionActual.Content = ConstantesBean.TXT_POSICION_FIRMA + v;
             // If this changes the slider, Slider_ValueChanged stores v in nuevaPosicion and calls
             // back here once; the second pass sets the same value, so no further event fires.
@@ -153,15 +161,13 @@
 
             try
             {
-                int auxPY = (int)p.Y;
-                // A Y beyond the travel limit is ignored, leaving the rectangle and yFinal where
-                // they were; with a limit of 700, Y = 720 changes nothing.
-                if (auxPY <= this.maxMovVertical)
-                {
-                    this.rectFirma.Margin = new Thickness(this.maxMovHorizontal, auxPY, this.rectFirma.Margin.Right, this.rectFirma.Margin.Bottom);
-                    this.xFinal = this.maxMovHorizontal;
-                    this.yFinal = auxPY;
-                }
+                // A Y beyond the travel limit is taken as the limit itself and a Y above the
+                // preview as 0, so both edges stay reachable; with a limit of 700, Y = 720 moves
+                // the rectangle to 700.
+                int auxPY = this.limitarPosY((int)p.Y);
+                this.rectFirma.Margin = new Thickness(this.maxMovHorizontal, auxPY, this.rectFirma.Margin.Right, this.rectFirma.Margin.Bottom);
+                this.xFinal = this.maxMovHorizontal;
+                this.yFinal = auxPY;
             }
             catch (Exception ex)
             {
@@ -174,7 +180,14 @@
         {
             //varibales a usar
             double maximoNumeroMovimientoPosible = this.maxMovVertical;
-            double posicionObtenidaConLaImagen = auxY;
+            if (maximoNumeroMovimientoPosible <= 0)
+            {
+                // Without vertical travel the only possible position is the top.
+                this.nuevaPosicion = 0;
+                return;
+            }
+            // The offset is kept within the travel, so the result always lies within 0–100.
+            double posicionObtenidaConLaImagen = this.limitarPosY(auxY);
 
             // Truncates toward zero; with Y = 350 and a limit of 700 the result is 50.
             double valorPorc = (100 * posicionObtenidaConLaImagen) / maximoNumeroMovimientoPosible;
@@ -186,7 +199,7 @@
             int valor = 0;
             //varibales a usar
             double maximoNumeroMovimientoPosible = this.maxMovVertical;
-            double porcentajeNumero = (double)v;
+            double porcentajeNumero = (double)this.limitarPorcentaje(v);
 
             //calculo de acuerdo a operación matematica.
             double valorRes = (porcentajeNumero * maximoNumeroMovimientoPosible) / 100;
@@ -197,7 +210,34 @@
                 valor++;
             }
 
-            return valor;
+            // Keeps the margin inside the travel even when there is no room to move.
+            return this.limitarPosY(valor);
+        }
+
+        private int limitarPorcentaje(int v)
+        {
+            if (v < 0)
+            {
+                return 0;
+            }
+            if (v > 100)
+            {
+                return 100;
+            }
+            return v;
+        }
+
+        private int limitarPosY(int auxY)
+        {
+            if (auxY < 0 || this.maxMovVertical <= 0)
+            {
+                return 0;
+            }
+            if (auxY > this.maxMovVertical)
+            {
+                return this.maxMovVertical;
+            }
+            return auxY;
         }
 
         private void pdfImage_MouseLeave(object sender, MouseEventArgs e)
